An aspect built on `BAspects` can say which caste it belongs to, but only one. If it really works on two or three castes, its author must either pass null, which switches the caste check off altogether, or write a near-identical class for each caste.

Let an aspect declare several acceptable castes and still be refused, with the usual logged error and `ApplicationException`, on any other. The error should list every caste that would have been accepted. Aspects that name one caste, or pass null, must behave as they do now, message text included.

The constructor takes a name, an adapter and a single `inSCasteName`. It reads `inAdapter.caste.name` into `sCasteName` and compares the two with `String.Equals`. If `inSCasteName` is non-null and differs, it builds a message, logs it and throws `ApplicationException`. If it is null, the comparison is skipped. So the check has two settings: exactly one caste, or any caste at all.

That leaves a gap for an aspect that suits a small, known set of castes. Suppose one is meant for castes named "Phone" and "Tablet". Passing "Phone" makes construction on "Tablet" fail with a message ending in "on caste Tablet but supposed to be Phone". Passing null lets it through on "Tablet", but equally on "Watch", where it has no business being. Neither expresses what the author means, and the null route quietly gives up a check that exists to catch wrong pairings early.

The obvious shape is a constructor that takes an array of names in place of the single string. I don't want that, because a subclass that passes a literal null as the third argument would then match both the string and the array overload, and the call would stop compiling as ambiguous. Null is a documented value here, so this is a real risk. Instead I keep `inSCasteName` as the third parameter and add a second constructor with a trailing `params string[] inOtherSCasteNames`. A three-argument call still binds to the existing constructor, since C# prefers the signature that applies without expanding a parameter array. Packing several names into one string with a separator would also avoid the ambiguity, but it would give that character a special meaning inside caste names, so I rule it out.

The three-argument constructor then has no reason to keep its own body. It forwards to the wider one with an empty array, so there is one adapter check and one caste check, and the two routes can't drift apart. The base constructor still runs first with `inName`, followed by the null test on the adapter, so the order of events for existing subclasses is the same. `DB_DeviceTV`, `DBForm` and `AspectsC` all derive from this class, and whatever they hand to the three-argument form keeps its meaning.

With the new form, an aspect passing "Phone" and then "Tablet" is accepted on either caste. On "Watch" it fails with a message ending in "on caste Watch but supposed to be Phone or Tablet". An aspect passing only "Phone" on "Tablet" still gets "on caste Tablet but supposed to be Phone", because the description returns the lone name when there are no others. The exception type and the logging call are untouched.

A null first name needs a decision when further names follow it. I keep the existing rule that null skips the check, whatever comes after, and say so in the constructor's comment. Treating null as "look only at the rest" would give one value two meanings depending on the argument count. A null array is possible too, since a caller can pass null explicitly as the fourth argument, and I treat it as no further names. Matching stays exact and case-sensitive for every name, because `Array.IndexOf` on strings uses their ordinary equality, in line with `String.Equals`.

I put the decision and the wording into two small private static helpers, so the constructor's condition stays readable. I keep them private because only the constructor needs them. A subclass's own static `Check` might want the same rule someday, but nothing here calls for it yet, and widening access later is easy. The class remarks get a sentence as well, so that someone writing an aspect learns that several castes can be named before reaching for null.

A test needs a tiny concrete subclass and an adapter whose caste name can be set. It should pin down acceptance on the first name and on a later one, refusal on an unlisted caste with all the names in the message, and refusal when only the letter case differs. It should also cover the single-name message word for word, a literal null as the third argument both compiling and skipping the check, and a null array behaving like none.

@@ -9,6 +9,8 @@
 	/// <remarks>No default implementation of IAspects so will remain abstract.
 	/// Other aspects of the class can be provided however.
 	/// Any class derived from IAspect  should change the Type, not use the interface.
+	/// An aspect that works on several castes should name them all to the constructor rather
+	/// than pass a null caste name, which accepts any caste.
 	/// </remarks>
 	public abstract class BAspects : CCAA, AspectsI
 	{
@@ -38,6 +40,17 @@
 		/// inSCasteName skips the caste check.
 		/// </summary>
 		protected BAspects(string inName, AdaptersI inAdapter, string inSCasteName)
+			: this(inName, inAdapter, inSCasteName, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// For an aspect that works on several castes: the adapter's caste name must equal
+		/// inSCasteName or one of inOtherSCasteNames exactly, otherwise construction logs and
+		/// throws ApplicationException. A null inSCasteName skips the caste check, whatever
+		/// other names follow it.
+		/// </summary>
+		protected BAspects(string inName, AdaptersI inAdapter, string inSCasteName, params string[] inOtherSCasteNames)
 			: base(inName)
 		{
 			if (inAdapter == null)
@@ -48,13 +61,37 @@
 			}
 			_adapter = inAdapter;
 			string sCasteName = inAdapter.caste.name;
-			if (inSCasteName != null && !String.Equals(sCasteName, inSCasteName))
+			if (!IsCasteAccepted(sCasteName, inSCasteName, inOtherSCasteNames))
 			{
-				string sError = "Attempting to instanciate " + name + " on caste " + sCasteName + " but supposed to be " + inSCasteName;
+				string sError = "Attempting to instanciate " + name + " on caste " + sCasteName + " but supposed to be " + DescribeCastes(inSCasteName, inOtherSCasteNames);
 				LOG.Foundation.Services.LogError(sError);
 				throw new ApplicationException(sError);
 			}
 
+		}
+
+		/// <summary>
+		/// True when inSCasteName is null, or when sCasteName equals it or one of the others.
+		/// </summary>
+		private static bool IsCasteAccepted(string sCasteName, string inSCasteName, string[] inOtherSCasteNames)
+		{
+			if (inSCasteName == null || String.Equals(sCasteName, inSCasteName))
+			{
+				return true;
+			}
+			return inOtherSCasteNames != null && Array.IndexOf(inOtherSCasteNames, sCasteName) >= 0;
+		}
+
+		/// <summary>
+		/// The accepted caste names as worded in the error; a single name stands alone.
+		/// </summary>
+		private static string DescribeCastes(string inSCasteName, string[] inOtherSCasteNames)
+		{
+			if (inOtherSCasteNames == null || inOtherSCasteNames.Length == 0)
+			{
+				return inSCasteName;
+			}
+			return inSCasteName + " or " + String.Join(" or ", inOtherSCasteNames);
 		}
 
 		/// <summary>
